The system chat entry repeats the same small blocks of code in several places. The category tag's sprite-and-caption pair is written out four times, and view 3 is a separate case that is identical to the default. Three click branches each repeat the "battle open, show tip 288" check. The "move the world map and close chat" pair appears four times in the arrow routine, twice in branches that do exactly the same thing. Please remove this repetition so that each rule lives in one place. Every click id and view value must behave exactly as it does today.

UpdateInfo styles the category tag in a switch on chatTipConfigVo.view. Each case sets the sprite with SetSpriteName and the caption with Language.GetTextByLanguageId. Case 3 and default are identical: both use SystemInfoSpriteName and text 287. The comment above the switch already says that every other value, 3 included, gets the system info style. The separate case 3 only hides that fact. Folding case 3 into default, and routing each remaining branch through one helper that takes a sprite name and a language id, turns the switch into three one-line branches.

ChatTextBtnClick has the same guard three times. The tip-2/4/9/10/26/29 group, case 30 and cases 36–38 each test whether the BattleMediator is open. Each one runs its work when it is not, and otherwise opens the tips mediator with text 288 in an else block. I want one private predicate that returns true when no battle is open. When a battle is open, it shows tip 288 and returns false. The branches then become plain ifs with no else.

The tip-10 group needs care, because its first condition is the role check with tip 289. The battle check is the else-if that follows it. Replacing that else-if condition with the predicate keeps the order. When the role check fails first, tip 289 is shown and the predicate never runs, so no second tip can appear. When the role check passes, the predicate decides between the arrow call and tip 288, just as the old else-if and else did.

I am deliberately not using ShowDirectArrowByState's own battle check for these branches. That check shows tip 292, not 288. Callers would see a different message if I relied on it, and the comment in cases 36–38 explicitly notes that the battle check is repeated there. So the outer check stays. It just reads as one call.

ShowDirectArrowByState has four copies of SetMapPos(townId, state) followed by closing the ChatMediator. The None and CityDirect branches contain nothing else, so they can share one condition joined with ||. A small helper that moves the map and closes chat replaces the pair in the None/CityDirect branch, the BussinessDirect success path and the AffairDirect success path. The state argument still passes through unchanged, so SetMapPos receives exactly what it received before. The doc comment still holds: None and CityDirect move the map with no further checks. The other branches, the 290/291 tips, the OpenWorld call before the role check, the empty AtkCityReward branch and the log for unknown states all stay where they are.

Case 1 opens the world map and then calls ShowDirectArrowByState with no outer battle check. That is the current behaviour, and the new predicate must not be added there. Under the current lines, a battle open at that point leads to tip 292 from inside the routine, and the world map has already been opened. That stays. The general, equipment, gem and report cases involve none of the duplicated blocks, so I leave them alone.

Two examples show that nothing changes. With view 3, the old code takes case 3 and sets sprite "border_lt_0002_03" with text 287. The new code takes default and calls the helper with SystemInfoSpriteName and 287, which gives the same sprite and the same caption. A view of 7 hit default before and hits default now, again with the same result. Clicking an entry whose chatTipId is 30 while a battle is open showed tip 288 before. Now the predicate shows tip 288 and returns false, the if body is skipped, and chat stays open. With no battle open, chat closes, then the InstanceMediator and ArenaMediator open in that order, as before.

For the arrow routine, a call with townId 5 and state None used to run SetMapPos(5, None) and then close chat. Now the combined None/CityDirect branch calls the helper, which runs SetMapPos(5, None) and then closes chat, in the same order. A BussinessDirect call for a town whose TradeVo is null still shows tip 290.

All three helpers go at the bottom of the class as private methods, next to ShowDirectArrowByState, in the file's brace and spacing style. None of the public fields, GetCom, UpdateInfo or anything callers reach changes. ChatMediator only adds this view through spl_chat.AddItem, which is unaffected. No constant, language id or sprite name changes value.

A test should pin down the tag for views 1, 2, 3 and an unlisted value. It should check the tip shown for ids 2, 10, 30 and 36 with a battle open (288), and id 10 when the message is the current role's own (289 only). It should also check that None, CityDirect, a tradable BussinessDirect town and an eligible AffairDirect case each call SetMapPos once and close chat once.

@@ -44,22 +44,15 @@
             {
             case 1:
                 //传闻
-                sp_chat_system_type.SetSpriteName(HearsaySpriteName);
-                lbl_chat_system_type.Text = Language.GetTextByLanguageId(285);
+                SetSystemType(HearsaySpriteName, 285);
                 break;
             case 2:
                 //国家事件
-                sp_chat_system_type.SetSpriteName(CountryEventSpriteName);
-                lbl_chat_system_type.Text = Language.GetTextByLanguageId(286);
-                break;
-            case 3:
-                //系统信息
-                sp_chat_system_type.SetSpriteName(SystemInfoSpriteName);
-                lbl_chat_system_type.Text = Language.GetTextByLanguageId(287);
+                SetSystemType(CountryEventSpriteName, 286);
                 break;
             default:
-                sp_chat_system_type.SetSpriteName(SystemInfoSpriteName);
-                lbl_chat_system_type.Text = Language.GetTextByLanguageId(287);
+                //系统信息
+                SetSystemType(SystemInfoSpriteName, 287);
                 break;
             }
         }
@@ -126,7 +119,7 @@
             {
                 MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(289));
             }
-            else if(MediatorManager.Ins.GetBaseMediator<BattleMediator>().IsOpen == false)
+            else if(IsBattleClosedOrTip())
             { 
                 //城池
                 if(chatVo.messageVo.chatTipId == 2 || chatVo.messageVo.chatTipId == 9 || chatVo.messageVo.chatTipId == 26 || chatVo.messageVo.chatTipId == 29)
@@ -138,10 +131,6 @@
                 else if(chatVo.messageVo.chatTipId == 10)
                     ShowDirectArrowByState(GameUtil.IntParse(chatVo.messageVo.chatTipParam), DirectArrowState.BussinessDirect);
             }
-            else
-            {
-                MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(288));
-            }
             break;
         case 21:
             //武将传记
@@ -182,7 +171,7 @@
             MediatorManager.Ins.GetBaseMediator<GemInfoMediator>().OpenUI(GameUtil.IntParse(chatVo.messageVo.chatTipParam));
             break;
         case 30:    //游侠跳转副本
-            if(MediatorManager.Ins.GetBaseMediator<BattleMediator>().IsOpen == false)
+            if(IsBattleClosedOrTip())
             { 
                 // Chat closes before the instance view opens, and the arena view is opened after
                 // the instance view.
@@ -190,23 +179,15 @@
                 MediatorManager.Ins.GetBaseMediator<InstanceMediator>().Open();
                 MediatorManager.Ins.GetBaseMediator<ArenaMediator>().Open();
             }
-            else
-            {
-                MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(288));
-            }
             break;
         case 36:    //战盟闲置防守出站
         case 37:    //战盟闲置出战出站
         case 38:    //千羽战盟闲置防守出站
-            if(MediatorManager.Ins.GetBaseMediator<BattleMediator>().IsOpen == false)
+            if(IsBattleClosedOrTip())
             { 
                 // Passes the default None state, so ShowDirectArrowByState moves the map and
                 // closes chat; it also repeats the battle check itself.
                 ShowDirectArrowByState(GameUtil.IntParse(chatVo.messageVo.chatTipParam));
-            }
-            else
-            {
-                MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(288));
             }
             break;
         case 39:    //战盟分封成功占地跳转战报中心
@@ -230,23 +211,16 @@
     {
         if(MediatorManager.Ins.GetBaseMediator<BattleMediator>().IsOpen == false)
         {
-            if(state == DirectArrowState.None)
-            {
-                MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(townId, state);
-                MediatorManager.Ins.GetBaseMediator<ChatMediator>().Close();
-            }
-            else if(state == DirectArrowState.CityDirect)
-            {
-                MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(townId, state);
-                MediatorManager.Ins.GetBaseMediator<ChatMediator>().Close();
+            if(state == DirectArrowState.None || state == DirectArrowState.CityDirect)
+            {
+                MoveMapAndCloseChat(townId, state);
             }
             else if(state == DirectArrowState.BussinessDirect)
             {
                 TradeVo vo1 = TradeData.Ins.GetTownTrade(townId);
                 if (vo1 != null && vo1.tradeState == TradeState.CanTradeState)
                 {
-                    MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(townId, state);
-                    MediatorManager.Ins.GetBaseMediator<ChatMediator>().Close();
+                    MoveMapAndCloseChat(townId, state);
                 }
                 else
                 {
@@ -264,8 +238,7 @@
                     RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
                     if(roleVo != null && roleVo.officialPosition != 1 && roleVo.officialPosition != 2)
                     {
-                        MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(townId, state);
-                        MediatorManager.Ins.GetBaseMediator<ChatMediator>().Close();
+                        MoveMapAndCloseChat(townId, state);
                     }
                     else
                     {
@@ -290,4 +263,35 @@
             MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(292));
         }
     }
+    
+    /// <summary>
+    /// Sets the category tag's sprite and its localized caption.
+    /// </summary>
+    private void SetSystemType(string spriteName, int languageId)
+    {
+        sp_chat_system_type.SetSpriteName(spriteName);
+        lbl_chat_system_type.Text = Language.GetTextByLanguageId(languageId);
+    }
+    
+    /// <summary>
+    /// Returns true when no battle is open. Otherwise shows tip 288 and returns false.
+    /// </summary>
+    private bool IsBattleClosedOrTip()
+    {
+        if(MediatorManager.Ins.GetBaseMediator<BattleMediator>().IsOpen == false)
+        {
+            return true;
+        }
+        MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(288));
+        return false;
+    }
+    
+    /// <summary>
+    /// Moves the world map to the town with the given state, then closes chat.
+    /// </summary>
+    private void MoveMapAndCloseChat(int townId, DirectArrowState state)
+    {
+        MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(townId, state);
+        MediatorManager.Ins.GetBaseMediator<ChatMediator>().Close();
+    }
 }
